When a player presses the add button for someone whose friend application is already waiting for them, the page still sends that person a new friend request. Both sides have then asked for the same friendship, yet the player still has to find the pending application and accept it separately. Adding such a player from the add tab should accept the pending application instead. The row should leave the add list, the friend count should update, and any search text should stay. The "request sent" popup should not appear in this case. Adding anyone else must work as it does today.

The add tab's primary button has one outcome today. It builds an argument with the cookie id and `fid`, and sends `NC_MSG_APLLY_BY_ID` with `OnAddRep` as the reply handler. Nothing at that point looks at `FriendApplyList`, so a player who has already applied to us is treated like a stranger. The reply then shows message 4317 and records the id in `HasApplyList`, which is the list of people we have applied to.

That result is awkward because the client already holds the information needed to finish the friendship. Both sides want it, but the pending application stays where it was until the player accepts it on its own tab. What the server does when two applications cross still has to be checked, but the client should not depend on that when it can answer the application directly.

The smallest fix is to choose the request where it is sent. `$id` and `fid` are needed in either case, so I keep the shared argument and branch on `FriendApplyList.Contains(uid)`. For an applicant I add `favor` with "1" and send `NC_MSG_FRIEND_APPLY_HANDLE`, which as far as I can tell is the same message the application tab uses to accept. The friend cap must apply to this path too, so I need to confirm that the cap check in this case comes before both requests. One alternative is to filter applicants out of the search and recommendation results. That would hide the very person the player is looking for and would need a new explanatory text, so accepting is the better answer.

The reply needs its own handler. The existing accept reply syncs the user data, calls `ReceiveApply(m_current_op_id)` and then calls `RefreshView`. On the add tab, a full refresh would probably fetch new recommendations and replace a search result or a scrolled list, which is too much for one removed row. `OnAddRep` is also wrong for this, since it announces a sent request and puts the id into `HasApplyList`, although no request went out.

What I do want from `OnAddRep` is its list handling: it drops the row whose `UID` matches `m_current_op_id`, then decides how to rebuild the list. I move that into `RemoveAddRow`, so both replies treat the list identically. `OnAddRep` keeps the popup and the `HasApplyList` entry, and it now makes that entry just before the row is removed instead of just after. The removal loop never reads `HasApplyList`, and the id is still recorded before the check for an empty list, so the result is the same.

The player may switch tabs before the accept reply arrives. The row list would then belong to another tab, and rebuilding the add list from it would be wrong. The new handler therefore checks `m_state` after `ReceiveApply` and falls back to `RefreshView` when the add tab is no longer selected. On the add tab it removes the row and calls `RefreshFriendCount`, because accepting changes both the friends and the pending applications. One limit remains: the handler reads `m_current_op_id`, as the other replies do, so a second click before the reply can still point it at the wrong row. That deserves separate treatment across all handlers.

As an example, suppose `FriendApplyList` holds "1001" and the player adds "1001". Under the present lines, `NC_MSG_APLLY_BY_ID` goes out with `fid` "1001", message 4317 appears and "1001" enters `HasApplyList`. Under the new lines, `NC_MSG_FRIEND_APPLY_HANDLE` goes out with `fid` "1001" and `favor` "1", and the reply passes "1001" to `ReceiveApply` without any popup. For "2002", which is not in `FriendApplyList`, the request, the popup and the `HasApplyList` entry are the same as before.

A test should pin down which command and parameters go out for an applicant and for a stranger. It should also check that accepting leaves `HasApplyList` alone, removes exactly one row and keeps the search text, and that a reply arriving after a tab switch takes the `RefreshView` path. Other code opens this page by name and calls the static `ShowNotification`, and neither of those is affected.

@@ -405,7 +405,8 @@
     }
     /// <summary>
     /// Primary row button, with a meaning that depends on the tab: accept an application (favor 1),
-    /// send a friend request, or open a private chat.
+    /// send a friend request, or open a private chat. On the add tab, a player whose own
+    /// application is already pending is accepted instead of being sent a request.
     /// </summary>
     public void MainB(string uid)
     {
@@ -449,7 +450,17 @@
                     NetworkArgument argument = new NetworkArgument();
                     argument.AddParam("$id", (string)GameInfo.Cookie);
                     argument.AddParam("fid", uid);
-                    NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_APLLY_BY_ID, argument, OnAddRep);
+                    if (Single<FriendData>.Instance.FriendApplyList.Contains(uid))
+                    {
+                        // This player has already applied to us, so adding them accepts that
+                        // application.
+                        argument.AddParam("favor", "1");
+                        NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_FRIEND_APPLY_HANDLE, argument, OnAcceptFromAdd);
+                    }
+                    else
+                    {
+                        NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_APLLY_BY_ID, argument, OnAddRep);
+                    }
                 }
                 break;
             case STATE.MY_FRIEND:
@@ -467,6 +478,16 @@
     private void OnAddRep(uint id, object msg)
     {
         Single<UIHandler>.Instance.ShowPopView(Localization.Get( 4317)); 
+        Single<FriendData>.Instance.HasApplyList.Add(m_current_op_id);
+        RemoveAddRow();
+    }
+    /// <summary>
+    /// Drops the row last acted on from the add tab and rebuilds the list around the current scroll
+    /// position. New recommendations are requested when the list is empty and no search text is
+    /// entered.
+    /// </summary>
+    private void RemoveAddRow()
+    {
         for (int i = 0; i < m_current_unit_list.Count; ++i)
         { 
             if (m_current_unit_list[i].UID == m_current_op_id)
@@ -475,7 +496,6 @@
                 break;
             }
         }
-        Single<FriendData>.Instance.HasApplyList.Add(m_current_op_id);
         //没用数据就刷新
         if (m_current_unit_list.Count == 0 && string.IsNullOrEmpty(m_inputer.value))
         {
@@ -511,6 +531,24 @@
         RefreshView();
     }
     /// <summary>
+    /// Accept reply for an applicant who was added from the add tab. Only that row is removed, so
+    /// a search result or scrolled list is not replaced by new recommendations.
+    /// </summary>
+    private void OnAcceptFromAdd(uint id, object msg)
+    {
+        NetMsg data = msg as NetMsg;
+        GameInfo.SyncUserDataAndGetResult(data.cache, false, false, true);
+        Single<FriendData>.Instance.ReceiveApply(m_current_op_id);
+        // After a tab switch the row list belongs to another tab, so that tab is rebuilt instead.
+        if (m_state != STATE.ADD_FRIEND)
+        {
+            RefreshView();
+            return;
+        }
+        RemoveAddRow();
+        RefreshFriendCount();
+    }
+    /// <summary>
     /// Refuse reply. The applicant and its cached row are dropped before the tab is rebuilt.
     /// </summary>
     private void OnRefuseApply(uint id , object msg)
